The packaging window shows its progress only in its own bars and labels. A full build takes a while, and people minimise the window or switch to other work while it runs. They then have no idea how far the job is, or whether it has finished or failed, until they bring the window back.

The window's title and its taskbar button should follow the overall progress while the job runs. They should also show clearly when the job has finished and when it has failed. Nothing inside the window should change.

Today the window reports progress through two ProgressInfo objects. subProgress and totalProgress are bound in bindingProgressInfoToUI to pbSubPecent, pbTotalPecent and their labels. That is the only place progress appears. The worker thread calls stage1Progress and stage2Progress, and those feed updateProgress. In the Total branch, updateProgress raises totalProgress.Percent only when the new value is higher, and it always replaces the action text. Once the window is covered or minimised, none of this is visible. The program already has a complete, monotonic "overall percent" value; it just is not shown anywhere outside the client area.

GenerateWindow overrides OnClosing, so it is a Window subclass. Given the MahApps progress bars it is probably a MetroWindow declared in XAML. Either way it inherits Title and TaskbarItemInfo. Those are the two places the shell shows without the window being in front: the caption in the taskbar and the progress overlay on the taskbar button. TaskbarItemInfo and TaskbarItemProgressState live in System.Windows.Shell, which is part of WPF. Using them adds one import and no new library.

I want to mirror only the total, not the sub-step. The total is what a user glancing at the taskbar cares about. It is also the value that updateProgress already keeps from moving backwards, so the taskbar bar will not jump back and forth between sub-steps. The sub percent restarts for each step, and showing it on the button would look like the job keeps restarting.

The main technical point is threading. updateProgress runs on the worker thread started by RunOTAPackager. The bound ProgressInfo properties survive that because WPF marshals scalar property-change notifications for bindings. Title and TaskbarItemInfo are dependency properties, however, and setting them directly from the worker would throw. So the new helper queues the change with Dispatcher.BeginInvoke.

I use BeginInvoke rather than Invoke on purpose. OnClosing calls otaPackagrThread.Abort() on the UI thread after the user answers Yes. A worker blocked in a synchronous Invoke at that moment would be waiting on the UI thread while the UI thread aborts it. That is not a deadlock, but it is needless coupling, and queuing avoids it entirely.

Because the update is queued, the percent has to be read at the time of the call, not inside the lambda. The helper therefore copies totalProgress.Percent into a local int before calling BeginInvoke. That int conversion is safe, because the file already passes totalProgress.Percent as the int argument of updateProgress. Dispatcher operations of the same priority run in the order they were queued. That matters for the final states: the last thing the worker queues is what the user ends up seeing.

The hook goes into the Total branch of updateProgress. Every change to the total already passes through there: the 0 at the start, the scaled stage 1 values, the RATE_STAGE1 boundary, the offset stage 2 values, and the final calls that keep the current percent. In that branch the helper is called with TaskbarItemProgressState.Normal, and the title text is the percent followed by "%".

Here is an example. A stage 1 callback of 50 gives 50*66/100 = 33. Today that moves only pbTotalPecent and labTotalPecent to 33. With the change, the title also reads the original title plus " - 33%", and the taskbar button shows 0.33. A stage 2 callback of 50 gives 66 + 50*34/100 = 83, so the title reads " - 83%" and the button shows 0.83. A stage 1 callback that would lower the total is ignored by the comparison, and the helper then re-sends the unchanged current value. That is harmless.

The end states are set by the worker after the existing updateProgress calls. On success, the "Done!" update first queues Normal at the current percent. The worker then queues TaskbarItemProgressState.None with the text "Done!". None clears the overlay, so the button returns to normal, and the title says the job has finished.

When the target package fails, the worker queues TaskbarItemProgressState.Error with "Failed". The button then shows a red bar stopped at the percent where the job halted. That matches the existing comment that the bar keeps its place and only the text changes.

When the inner package fails, the existing else branch only sets errorReson and changes no label text. I keep that exactly as it is and add only the Error state there. Otherwise the taskbar would keep showing a normal, unfinished bar for a job that has already ended with a message box.

I considered folding the end states into updateProgress by looking at the action text. That would tie the taskbar to specific strings like "Error, abort!". It would also not cover the inner-failure branch, which calls no updateProgress at all. An explicit state argument from the worker is clearer.

For initialisation, a small method runs in the constructor right after bindingProgressInfoToUI, inside the same try. It stores the title that InitializeComponent loaded from XAML in a new baseTitle field. Each update then builds the title from that stored value plus the status, so suffixes do not pile up. The method creates a TaskbarItemInfo only if the XAML did not already supply one, and starts it at None with value 0.

If the constructor's try fails, the existing comment already says the progress fields may stay null. I extend it to mention that the taskbar setup can be skipped too, and the queued lambda checks TaskbarItemInfo for null before touching it. That check is part of this feature, not a general guard. A null baseTitle would just concatenate as empty.

Nothing a caller uses changes. The constructor and RunOTAPackager keep their signatures, so the caller still creates the window and calls RunOTAPackager(source) as before. The labels, messages and the order of message boxes stay as they are. If the user aborts by closing, the worker stops and no final state is queued. The window is going away then, so that does not matter.

A test, or a manual check, should confirm several things. During stage 1 the title and button follow the 0–66 mapping, and during stage 2 they follow 66–100. A success ends with a cleared overlay and "Done!" in the title. A failure in either stage leaves a red bar at the last percent and "Failed" in the title. The title never accumulates more than one suffix.

@@ -6,6 +6,8 @@
  * final package build, with stage2Progress as the callback. Stage 1 fills 0–66% of the total bar
  * and stage 2 fills 66–100%, and the total never moves backwards. The temp folder is deleted in a
  * finally block, and closing the window while the worker runs asks before aborting it.
+ * The total progress is also mirrored on the window title and the taskbar button, which end in
+ * a cleared state on success and an error state on failure.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Shell;
 
 using Selnovia.OTA.PackagerDaemon;
 
@@ -47,17 +50,23 @@
         /// </summary>
         private Thread otaPackagrThread;
 
+        /// <summary>
+        /// Window title as loaded from XAML; the progress status is appended to it while a job runs.
+        /// </summary>
+        private string baseTitle;
+
         #endregion
 
 
         public GenerateWindow()
         {
             // A failure here is only written to the console; the window is still constructed, and
-            // the progress fields may stay null.
+            // the progress fields may stay null and the taskbar progress may stay unset.
             try
             {
                 InitializeComponent();
                 bindingProgressInfoToUI();
+                initWindowProgress();
             }
             catch (Exception e)
             {
@@ -81,6 +90,20 @@
             labTotalAction.SetBinding(Label.ContentProperty, new Binding("Action") { Source = totalProgress, Converter = new ConvertAction(), Mode = BindingMode.OneWay });
         }
 
+        private void initWindowProgress()
+        {
+            // Keep the title from XAML so each status is appended to it instead of piling up.
+            baseTitle = Title;
+            // The taskbar button shows the total progress, so the job can be followed while the
+            // window is minimized or covered.
+            if (TaskbarItemInfo == null)
+            {
+                TaskbarItemInfo = new TaskbarItemInfo();
+            }
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+            TaskbarItemInfo.ProgressValue = 0;
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Prompts only while the worker is alive; otherwise the window closes at once.
@@ -147,17 +170,22 @@
                     {
                         // all done
                         updateProgress(ProgressType.Total, totalProgress.Percent, "Done!");
+                        // Clears the taskbar bar; queued after the Normal state set above.
+                        updateWindowProgress(TaskbarItemProgressState.None, "Done!");
                     }
                     else
                     {
                         // Passing the current percent keeps the bar where it stopped and changes
                         // only the text.
                         updateProgress(ProgressType.Total, totalProgress.Percent, "Error, abort!");
+                        updateWindowProgress(TaskbarItemProgressState.Error, "Failed");
                         errorReson = "Create target package failed!";
                     }
                 }
                 else
                 {
+                    // The labels keep their text here, but the taskbar shows the failure.
+                    updateWindowProgress(TaskbarItemProgressState.Error, "Failed");
                     errorReson = "Create inner package failed!";
                 }
             }
@@ -175,7 +203,7 @@
 
         /// <summary>
         /// Sub values are set as given; Total only rises: a lower percent is ignored, but the
-        /// action text is still replaced.
+        /// action text is still replaced. Every Total update is mirrored on the title and taskbar.
         /// </summary>
         private void updateProgress(ProgressType pt, int percent, string action)
         {
@@ -191,7 +219,29 @@
                     totalProgress.Percent = percent;
                 }
                 totalProgress.Action = action;
-            }
+                updateWindowProgress(TaskbarItemProgressState.Normal, totalProgress.Percent + "%");
+            }
+        }
+
+        /// <summary>
+        /// Shows the total percent on the taskbar button and the given status after the title.
+        /// The percent is read here, on the calling thread, so the queued update shows the value
+        /// of this call and not a later one.
+        /// </summary>
+        private void updateWindowProgress(TaskbarItemProgressState state, string status)
+        {
+            int percent = totalProgress.Percent;
+            // Title and TaskbarItemInfo belong to the UI thread while the worker calls this, so the
+            // change is queued on the dispatcher; queued updates run in the order they were made.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Title = baseTitle + " - " + status;
+                if (TaskbarItemInfo != null)
+                {
+                    TaskbarItemInfo.ProgressState = state;
+                    TaskbarItemInfo.ProgressValue = percent / 100.0;
+                }
+            }));
         }
 
         private void stage1Progress(object sender, PackageProgressInfo ppi)
